Canvas captures are only ever saved at screen resolution, JPEG files always use the encoder's stock quality, and .jpeg, .tif and .tiff paths are refused. Text and annotation lines therefore look coarse when a capture goes into a printed report. Callers of both capture methods should be able to ask for an output 1 to 4 times the screen pixel size, covering the same area at the same printed size, and for a JPEG quality from 1 to 100. Values out of range should return false. The three extra extensions should work. Captures that ask for nothing new must come out as they do today.

The capture path ties the output size to the screen. The render target is created with `(int)CanvasWidth` by `(int)CanvasHeight` pixels, at the DPI read into `dpiX` and `dpiY`, and the buffer is then filled from a rectangle in those same pixels. A 200x100 region therefore always yields 200x100 pixels. On paper at 300 DPI that is two thirds of an inch wide, or a larger figure with visibly blocky text and lines.

The format side is just as fixed. The `.JPG` case creates a `JpegBitmapEncoder` and sets nothing on it, so the quality is whatever the encoder picks by itself, which is documented as 75. A path ending in `.jpeg` matches no case, although it names the same format, and the method's own summary says that only .jpg, .bmp and .png are accepted. TIFF, the usual lossless choice for print work, is missing as well.

The useful fact here is that `RenderTargetBitmap` draws a live visual instead of copying the screen. If I raise the pixel size and the DPI by the same factor, WPF lays the same visual over more pixels. Text and vector shapes are drawn afresh at the higher density. The raster picture inside `imgCtrlImage` already has a fixed number of pixels, so it is only resampled. I want the summary to say so, because a caller could otherwise expect new image detail.

The obvious alternative is to stretch the finished bitmap before encoding it. That gives a larger file but no sharper text, which misses the point. Another is to enlarge the canvas for the duration of the capture and shrink it again afterwards. That would disturb the view the user is looking at and would probably trigger redraws, so I leave the canvas alone and work only on the render target.

I make the factor a whole number. With a fractional one, the crop origin, the crop size and the target size would each need rounding, and the rounded rectangle could end up one pixel outside the target or collapse to nothing. With an integer, a rectangle that fits inside the canvas still fits after every value is multiplied, and no rounding rule has to be chosen or explained.

The order of the steps matters. The method first pulls a negative origin back to zero and cuts the far edge to the canvas, all in canvas pixels. Scaling has to come after that, otherwise scaled values would be compared with unscaled limits. So I multiply `left`, `top`, `width` and `height` just before the render target is created, and callers keep giving their rectangle in canvas pixels whatever factor they choose.

Take left = -30 and width = 200 on a canvas 800 wide and 600 high, at 96 DPI. Today this becomes left = 0 and width = 170, the target is 800x600 at 96 DPI, and the stride is 680 bytes. With a factor of 2, the clamped values become left = 0 and width = 340, the target is 1600x1200 at 192 DPI, and the stride is 1360. The region is the same, with four times as many pixels.

With a factor of 1, every multiplication is by one, so the target size, the DPI, the rectangle and the stride are the numbers used today. The canvas size is still truncated to an integer before it is multiplied, which keeps that equality exact for a canvas such as 800.7 wide: 800 at factor 1 and 1600 at factor 2. The stride and the buffer size are computed from `width` and `height`, so they follow without a second set of variables.

The saved bitmap should carry the raised DPI too, since otherwise a double-size capture would print at double size. Reusing `dpiX` and `dpiY` instead of introducing separate render values is meant to achieve that, because the bitmap source created afterwards probably takes those same two variables. I still have to check that it does, and a test on the DPI stored in the file would settle it.

The factor needs a ceiling because memory grows with its square. At 4, a 1920x1080 canvas gives 7680x4320 pixels, or 132,710,400 bytes in the pixel array alone, and the render target needs a similar amount. Four times 96 DPI is 384 DPI, which is beyond the customary 300 for print, so going higher buys little. I expose the ceiling as a public constant so that a dialog can offer the right range without repeating the number.

For bad values I follow the convention already in the method, which returns false for an empty path or a non-positive size. A factor of 0 or 5, or a quality of 0 or 101, does the same, and it does so before any rendering starts. I apply the quality check to every format and not just JPEG, so that a wrong value does not pass unnoticed until somebody picks another extension. A valid quality simply has no effect on the other formats.

The default quality is 75, the encoder's own default, so setting it explicitly should leave existing JPEG output as it is. `.JPEG` shares the `.JPG` case, while `.TIF` and `.TIFF` share a new one. For TIFF I choose LZW explicitly, because it is lossless and widely readable, and that way the result does not depend on which scheme the encoder would select. The extension is compared in upper case, so `.tiff` and `.Tiff` both match.

The overload that works out the image area has to accept both options and hand them on. If it did not, the more convenient entry point would stay at screen resolution. I put the new parameters last, with defaults, in both methods, so existing source calls compile and behave as before. An assembly built separately against the old signatures would need a rebuild, and any use through a delegate or reflection should be looked for, though I consider that unlikely.

Tests should capture one region at factors 1 and 2 and compare pixel sizes and DPI, including a region with a negative origin so that the order of clamping and scaling is pinned. Factors 0 and 5 and qualities 0 and 101 should return false and leave no file behind, while 1, 4 and 100 should succeed. A capture to each of `.jpeg`, `.tif` and `.tiff` should decode as its own format. Finally, a plain call and a call with factor 1 and quality 75 should produce identical pixels.

@@ -31,6 +31,18 @@
     public partial class NEditor : UserControl
     {
         /// <summary>
+        /// Largest outputScale a capture accepts. At 96 DPI a factor of 4 gives 384 DPI, which is
+        /// enough for print; the pixel buffer grows with the square of the factor.
+        /// </summary>
+        public const int MaxCaptureScale = 4;
+
+        /// <summary>
+        /// JPEG quality of a capture when the caller asks for none. It equals the default of
+        /// JpegBitmapEncoder, so captures made without the option keep their quality.
+        /// </summary>
+        public const int DefaultJpegQuality = 75;
+
+        /// <summary>
         /// Takes one finished bitmap from _queueImgBitmap and shows it. The bitmap is shown only
         /// when the whole pipeline is idle: if more bitmaps, tasks or data are still queued, or a
         /// GetDIBits call is running, the dequeued bitmap is dropped and a later call handles the
@@ -541,8 +553,11 @@
         /// the image file's bound rectangle, and the method returns false early when that test
         /// fails. The bounds are then converted back to screen pixels, clamped to the canvas and
         /// passed to the explicit-rectangle overload. CanvasInputFile.ImgFile must be non-null.
-        /// </summary>
-        public bool CaptureImage(string strFilePath, bool isImageOnly = false)
+        /// outputScale and jpegQuality are handed on unchanged; that overload checks them and
+        /// describes their effect.
+        /// </summary>
+        public bool CaptureImage(string strFilePath, bool isImageOnly = false,
+                int outputScale = 1, int jpegQuality = DefaultJpegQuality)
         {
             double uLX = 0, uLY = CanvasHeight, lRX = CanvasWidth, lRY = 0;
             CanvasArgs.ScreenToWorld(ref uLX, ref uLY);
@@ -570,19 +585,30 @@
             h = h < CanvasHeight ? h : (int)CanvasHeight;
 
             int width = y - x, height = h - w;
-            return CaptureImage(strFilePath, x, w, width, height, isImageOnly);
-
-        }
-        /// <summary>
-        /// Renders either imgCtrlImage alone or the whole canvasBack into a canvas-sized bitmap,
-        /// crops the requested rectangle and writes it with the encoder chosen by file extension.
-        /// It returns false for an empty path, a non-positive size or an extension other than .jpg,
-        /// .bmp or .png.
-        /// </summary>
-        public bool CaptureImage(string strFilePath, int left, int top, int width, int height, bool isImageOnly = false)
+            return CaptureImage(strFilePath, x, w, width, height, isImageOnly,
+                outputScale, jpegQuality);
+
+        }
+        /// <summary>
+        /// Renders either imgCtrlImage alone or the whole canvasBack into a bitmap of outputScale
+        /// times the canvas size, crops the requested rectangle and writes it with the encoder
+        /// chosen by file extension. The rectangle is always given in canvas pixels: 200x100 with
+        /// outputScale 3 writes 600x300 pixels at three times the screen DPI, so the printed size
+        /// stays the same. Text and shapes are drawn afresh at the higher density, while the raster
+        /// image is only resampled. jpegQuality takes effect only for JPEG files.
+        /// It returns false for an empty path, a non-positive size, an outputScale outside 1 to
+        /// MaxCaptureScale, a jpegQuality outside 1 to 100, or an extension other than .jpg, .jpeg,
+        /// .tif, .tiff, .bmp or .png.
+        /// </summary>
+        public bool CaptureImage(string strFilePath, int left, int top, int width, int height, bool isImageOnly = false,
+                int outputScale = 1, int jpegQuality = DefaultJpegQuality)
         {
             if (string.IsNullOrEmpty(strFilePath)) return false;
             if (width <= 0 || height <= 0) return false;
+            // Both options are checked whatever the extension, so a bad value never depends on the
+            // chosen format to be noticed.
+            if (outputScale < 1 || outputScale > MaxCaptureScale) return false;
+            if (jpegQuality < 1 || jpegQuality > 100) return false;
             // A negative origin shrinks the size by the overhang: left = -30 with width = 200
             // becomes left = 0, width = 170. The far edge is then cut to the canvas.
             if (left < 0)
@@ -607,14 +633,30 @@
             int dpiX = (int)dpiXProperty.GetValue(null, null);
             int dpiY = (int)dpiProperty.GetValue(null, null);
 
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)CanvasWidth, (int)CanvasHeight,
+            // The rectangle was clamped in canvas pixels; from here on it is in output pixels. A
+            // whole factor keeps it inside the render target without any rounding.
+            left *= outputScale;
+            top *= outputScale;
+            width *= outputScale;
+            height *= outputScale;
+
+            // The DPI grows by the same factor as the pixel size, so the target covers the same
+            // part of the canvas. For example, an 800x600 canvas at 96 DPI with outputScale 2 is
+            // rendered to 1600x1200 pixels at 192 DPI.
+            dpiX *= outputScale;
+            dpiY *= outputScale;
+            int renderWidth = (int)CanvasWidth * outputScale;
+            int renderHeight = (int)CanvasHeight * outputScale;
+
+            RenderTargetBitmap rtb = new RenderTargetBitmap(renderWidth, renderHeight,
                        dpiX, dpiY, PixelFormats.Default);
             if (isImageOnly) rtb.Render(imgCtrlImage);
             else rtb.Render(canvasBack);
 
             // The buffer holds 4 bytes per pixel, matching the Pbgra32 format given to
             // BitmapSource.Create. For a 32-bit format, stride works out to width * 4; for
-            // example, width 170 gives (5440 + 7) / 8 = 680.
+            // example, width 170 gives (5440 + 7) / 8 = 680. The width already includes
+            // outputScale, so the same region at outputScale 2 has width 340 and stride 1360.
             byte[] pixels = new byte[width * height * 4];
             int stride = (width * rtb.Format.BitsPerPixel + 7) / 8;
             rtb.CopyPixels(new Int32Rect(left, top, width, height), pixels, stride, 0);
@@ -633,7 +675,14 @@
             switch (extStr)
             {
                 case ".JPG":
-                    pngBitmapEncoder = new JpegBitmapEncoder();
+                case ".JPEG":
+                    pngBitmapEncoder = new JpegBitmapEncoder { QualityLevel = jpegQuality };
+                    break;
+                case ".TIF":
+                case ".TIFF":
+                    // LZW is lossless and widely readable, so it is set rather than left to the
+                    // encoder's own choice.
+                    pngBitmapEncoder = new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
                     break;
                 case ".BMP":
                     pngBitmapEncoder = new BmpBitmapEncoder();
